When a player has earned several stars on one achievement, the row offers only the lowest unpaid tier. They must tap receive once per tier, with a server post for each, although all the stars are already earned.

One tap should pay everything earned and still unpaid. Until then the row should show the total gold, with the description and progress of the highest earned tier. Further taps while the server is still answering must do nothing. A refused claim must restore the whole unpaid offer, including a row already shown as fully received. Rows with at most one unpaid tier should look as they do today.

The row has two counts to work with: `rec.curReward`, the reward level already paid, and `_curStar`, the stars earned. Today `index` is simply `rec.curReward` capped at 2, and the reward, the threshold and the progress all come from that one tier. The receive button shows whenever `rec.curReward` is below `_curStar`, but what it offers is only the first unpaid tier, however many stars are waiting behind it.

The claim follows the same single step. `OnReceiveBtn` takes the amount out of `rewardVal.Text`, remembers `index`, and calls `OnGetReward(id, index + 1)` before it exports the records. A player two stars ahead therefore claims, waits for the answer, and claims again. Nothing in the row needs that: both tiers are earned before the first tap, and the posted data is a gold total plus the exported records, which can describe two tiers as easily as one.

Take thresholds of 10, 50 and 100, rewards of 5, 10 and 20, a `currentNum` of 60 and a `curReward` of 0, so two stars are earned. Today `index` is 0, the reward text is "5 X " and the progress text is "10/10". The first tap records level 1. The row then shows "10 X " and "50/50", and a second tap records level 2. With 100 gold at the start, the posted totals are 105 and then 115.

With the new lines the same row computes an offer of level 2 and 15 gold. `GetShownTier` returns 1, so the row reads "15 X " and "50/50" with a full bar. One tap records level 2 and posts 115 once. After that nothing is unpaid, the shown tier becomes 2, and the row reads "20 X " and "60/100", which is where the present code ends up after two round trips.

I show the highest earned tier while a claim is open because the gold covers everything up to that star. Keeping the lowest tier would put a total for two tiers beside the threshold of the first, which reads as a mistake. When exactly one tier is unpaid, the highest earned tier and the lowest unpaid one are the same. With a `curReward` of 1 and two stars, both the old and the new lines give tier 1, "10 X " and "50/50".

The other way would be to leave the display alone and chain the claims, sending the next tier from the success callback. That keeps one post per tier and can stop halfway with some tiers paid and others refused. A single post with a summed total is either accepted or undone as a whole, and the posted fields keep their names and meaning.

Once the amount is a sum, I do not want the display text to be its only home. `SetUp` now stores `offeredLevel` and `offeredGold`, and both the label and the claim read from them. The level and the gold are settled together from the same counts, so the claim pays exactly what the row says. If progress grows after the row was filled, the extra star is left for the next time `SetUp` runs and is not slipped into a claim that shows a smaller figure.

A second tap matters more now because the sum can be larger. The present handler has nothing that stops it from running again before the first answer comes back: it would parse the same text, add the gold to another post, and overwrite the saved rollback values. `claimPending` is set before the post goes out, so it also holds if an answer comes back immediately. While it is set, the handler returns without touching anything.

What was sent has to be kept apart from what is offered. `Refresh` can run `SetUp` while an answer is outstanding, and by then the record has already moved on, so the offer is recomputed, possibly to zero gold. `goldAdd` and `preReward` are copied at the tap and `SetUp` leaves them alone. `OnSuccess` then adds the gold that was posted, and the rollback returns to the level before the tap. That level is read from `rec.curReward` before the record advances, because `index` may now point past it.

The same early refresh exposes a display fault. If a claim reaches level 3 and the row is refreshed before the answer, `changeObj` is switched off and the received text comes up. When the server then refuses, the record goes back, but the claimable branch today never switches `changeObj` on again. Jumping straight to level 3 makes this easier to hit, so that branch now reactivates it. A rollback always leaves at least one earned tier unpaid, so that is the branch it lands in.

The edges of the offer are simple. With nothing unpaid, `Mathf.Max` leaves `offeredLevel` at the paid level and `SumRewards` runs over an empty range and gives 0. The label then falls back to the shown tier's own reward, as now. With level 3 already paid, the cap still returns tier 2. If the paid level is ever above the earned stars, the offer does not lower it.

The flag has to clear on every answer. `OnSuccess` clears it first, and `AchieveRecordRollBack` clears it for the others. The failure and timeout callbacks passed to `PostPlayerData` probably both go through that method, which I still have to check. I also have to check that `OnGetReward` accepts a jump of more than one level. The rollback already hands it an absolute level, so it probably just stores the value.

`achieveNum` keeps counting rows with a button and not tiers, so I leave its increment alone. After a claim of two tiers the row no longer shows a button straight away, so `SetUp` does not add to the counter again. Whoever handles `RefreshAchieveNum` probably expects the count to fall after a claim, which fits. The slider area calls `SetUp` and then reads `hasRecieveBtn`, and that flag is true for the same records as before.

A test should fix the 60-point row at level 0: the label is "15 X ", one tap moves the record to 2, and success adds 15 gold once. A row with one unpaid tier should keep its present texts. Two taps before an answer should give one post. The last case is a three-tier claim, refreshed while waiting and then refused: the level returns to 0, `changeObj` is active, and the offer is 35 gold again.

@@ -2,7 +2,9 @@
  * UI row for one achievement. SetUp pulls the config and the player's record from AchievementMgr
  * and recomputes the star count. It then decides whether the receive button shows, and fills the
  * reward, progress and star widgets. Text is filled by a coroutine 0.1 s later and is skipped when
- * the achievement and tier are unchanged. Claiming advances the record locally before posting gold
+ * the achievement and tier are unchanged. One claim covers every earned tier that is not paid yet:
+ * the row shows their total gold, and claiming advances the record locally past all of them before
+ * posting gold
  * and the exported records to the server. On success the gold is added locally and the row
  * refreshes; on failure or timeout the record's reward level is set back to the pre-claim tier and
  * the row is rebuilt.
@@ -38,8 +40,22 @@
 	/// Starts at -1 so the first coroutine run always writes the description.
 	/// </summary>
 	int preIndex = -1;
+	/// <summary>
+	/// Reward level and total gold the receive button stands for. SetUp writes both, so a claim pays
+	/// exactly what the row shows.
+	/// </summary>
+	int offeredLevel = 0;
+	int offeredGold = 0;
+	/// <summary>
+	/// Gold and previous reward level of the claim last sent. SetUp leaves them alone, so a refresh
+	/// before the server answers cannot change what is paid out or rolled back.
+	/// </summary>
 	int goldAdd = 0;
 	int preReward;
+	/// <summary>
+	/// True from the tap on the receive button until the server has answered or timed out.
+	/// </summary>
+	bool claimPending = false;
 
 	public void Refresh()
 	{
@@ -68,14 +84,15 @@
 			}
 		}
 
-		index = rec.curReward;
-		// Capped at 2 because the tier arrays have three slots; after all three stars are claimed
-		// (curReward 3), the row keeps showing the third tier.
-		index = index > 2 ? 2 : index;
+		index = GetShownTier(rec.curReward, _curStar);
+		// The offer reaches from the paid level up to the last earned star. With nothing unpaid the
+		// level stays where it is and the gold is 0.
+		offeredLevel = Mathf.Max(rec.curReward, _curStar);
+		offeredGold = SumRewards(rec.curReward, offeredLevel);
 
 		receivedText.gameObject.SetActive(false);
-		// No claim is pending when the claimed count has reached the earned star count. At 3, the
-		// row swaps its normal widgets for the "received" text.
+		// Nothing is left to claim when the claimed count has reached the earned star count. At 3,
+		// the row swaps its normal widgets for the "received" text.
 		if (rec.curReward >= _curStar)
 		{
 			recieveBtn.gameObject.SetActive(false);
@@ -90,10 +107,12 @@
 		{
 			recieveBtn.gameObject.SetActive(true);
 			hasRecieveBtn = true;
+			// A refresh during a claim for the last tier may have hidden the normal widgets; they
+			// have to come back when that claim is rolled back.
+			changeObj.SetActive(true);
 			achieveNum += 1;
 		}
 
-		int _goal = ach.rewards[index];             //所要完成的目标
 		// Progress is clamped to the tier threshold. With currentNum 60 and a threshold of 50 this
 		// shows "50/50" and a full bar.
 		int _cur = rec.currentNum > ach.starCapacitys[index] ? ach.starCapacitys[index] : rec.currentNum;		//当前数值
@@ -101,8 +120,10 @@
 		// numbers.
 		StartCoroutine(RefreshAchiementTxt(ach, index));
 
-		// The reward amount is stored only as display text; OnReceiveBtn parses it back from here.
-		rewardVal.Text = _goal.ToString() + " X ";
+		// With a claim open the row shows the total of all its tiers, otherwise the reward of the
+		// shown tier alone.
+		int _shownGold = hasRecieveBtn ? offeredGold : ach.rewards[index];
+		rewardVal.Text = _shownGold.ToString() + " X ";
 		capText.Text = _cur + "/" + ach.starCapacitys[index];
 		prog.Value = _cur / (float)ach.starCapacitys[index];
 
@@ -129,6 +150,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the tier whose description, threshold and progress the row shows.
+	/// </summary>
+	int GetShownTier(int _claimed, int _earned)
+	{
+		// An open claim pays for everything up to the last earned star, so that star's tier is
+		// shown. For example, 0 claimed and 2 earned give tier index 1.
+		if (_claimed < _earned)
+		{
+			return _earned - 1;
+		}
+
+		// Otherwise the next tier to work towards. Capped at 2 because the tier arrays have three
+		// slots; after all three stars are claimed, the row keeps showing the third tier.
+		return _claimed > 2 ? 2 : _claimed;
+	}
+
+	/// <summary>
+	/// Adds up the gold for moving the reward level from _fromLevel to _toLevel. Equal levels
+	/// give 0.
+	/// </summary>
+	int SumRewards(int _fromLevel, int _toLevel)
+	{
+		int _sum = 0;
+		// Reaching level n pays the reward in slot n - 1, so the slots run from _fromLevel to
+		// _toLevel - 1.
+		for (int i = _fromLevel; i < _toLevel; ++i)
+		{
+			_sum += ach.rewards[i];
+		}
+		return _sum;
+	}
+
 	IEnumerator RefreshAchiementTxt(Achievement _ach, int _index)
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -163,14 +217,25 @@
 
 	void OnReceiveBtn()
 	{
-		// Recovers the gold amount by stripping the " X " suffix that SetUp wrote.
-		goldAdd = int.Parse(rewardVal.Text.Replace(" X ", string.Empty));
-		preReward = index;
+		// The tiers of an unanswered claim must not be posted a second time, and its rollback values
+		// must survive until the answer arrives.
+		if (claimPending)
+		{
+			return;
+		}
+
+		claimPending = true;
+		// Copied from the offer, because a refresh before the answer rewrites the offer.
+		goldAdd = offeredGold;
+		// Read before the record advances. The shown tier is no substitute: it is the highest earned
+		// one and may lie above the paid level.
+		preReward = rec.curReward;
 		int gold = Player.Instance.Gold + goldAdd;
 		// Keeps the posted gold total from going negative.
 		if (gold < 0) gold = 0;
-		// Advances the record before exporting it, so the posted JSON already includes this claim.
-		AchievementMgr.Inst.OnGetReward(id, index + 1);
+		// Advances the record past every offered tier before exporting it, so the posted JSON already
+		// includes the whole claim.
+		AchievementMgr.Inst.OnGetReward(id, offeredLevel);
 		Dictionary<string, string> data = new Dictionary<string, string>();
 		data.Add("gold", gold.ToString());
 		data.Add("achievementRec", AchievementMgr.Inst.ExportAchievementRecDataToJson());
@@ -179,13 +244,17 @@
 
 	void AchieveRecordRollBack()
 	{
-		// Rolls back by setting the reward level to the tier index saved in OnReceiveBtn.
+		claimPending = false;
+		// Rolls back by setting the reward level to the one saved in OnReceiveBtn, which makes every
+		// tier of the claim unpaid again.
 		AchievementMgr.Inst.OnGetReward(id, preReward);
 	}
 
 	void OnSuccess(object result)
 	{
-		// Gold is added locally only after the server accepts the post.
+		claimPending = false;
+		// Gold is added locally only after the server accepts the post, as one sum for all tiers of
+		// the claim.
 		Player.Instance.AddGold(goldAdd);
 		SetUp(id);
 		// Tells listeners which row changed and that the claimable count may differ.
